The CSV parse writes the first element of each kept sample as a locale-dependent date text. The JSON string-list parse keeps the raw seconds instead. Because of this, the two outputs for the same one-hour window cannot be compared directly, and the CSV output changes with the machine's locale. Add an option for the CSV parse to keep the raw seconds. The current behaviour stays the default.

Today `parseCsv` reads each row's timestamp, keeps rows whose seconds fall between 11:00:00 and 12:00:00 inclusive, and builds a node for each. It does not store the seconds it just read. It builds a `java.util.Date` from `sec * 1000L` and adds `date3.toLocaleString()` as element 0, then adds the remaining five fields. The existing comment admits the result: the text depends on the default locale and zone, so it differs from the raw seconds that `parsePoJson` keeps. The two parsers select the same 3,601 samples, but their outputs disagree on the first element of every node. Anyone comparing the CSV result with the string-list result has to convert one form into the other.

I want a switch on the CSV parse that keeps the timestamp as the seconds text read from the file. I will make the existing method `parseCsv(bool keepRawSeconds)` and add a parameterless `parseCsv()` that calls it with `false`. The test code calls `parseCsv()` with no arguments, so it still compiles and still writes locale text. Another option would be to switch element 0 to seconds unconditionally. That silently changes the content of the CSV output file, which I want to avoid. A field set at construction time would also work, but it would sit next to `format` as shared state that only one method reads. A parameter keeps the choice visible at the call site.

For the raw value I use `fields[0]` from the full split, not a re-formatted `sec`. It is the exact text `createCsv` wrote, which is also what `parsePoJson` passes through unchanged from its input. The `Date` construction moves inside the `else` branch, so the raw path does not allocate it at all. Nothing else in the loop changes. The window test, the loop that copies fields 1 to 5, and the break on the first row past `toSec` are all left alone.

For an example, run on a machine set to UTC. The row at offset 3,600 carries `1449745200`, which is inside the window. Today, and with `parseCsv()` or `parseCsv(false)` afterwards, its element 0 is the locale's rendering of 2015/12/10 11:00:00, something like "Dec 10, 2015 11:00:00 AM" in an English locale. With `parseCsv(true)` it is "1449745200", the same string `parsePoJson` keeps for that sample. Rows at offset 3,599 and 7,201 are excluded either way. The window still follows the default zone, because the bounds come from the shared formatter. Only the text of element 0 becomes locale-independent.

A test should run `createCsv` and `createPoJson`, then `parseCsv(true)` and `parsePoJson`. It should check that both output files hold 3,601 nodes and that element 0 of each pair matches. A second test should pin down that `parseCsv()` still writes a non-numeric date text as element 0. I will also add doc comments to both overloads explaining the flag. The old comment about locale text moves into the `else` branch, where it is still true.

@@ -137,9 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the CSV parse with the first element of each kept node written as a local date
+        /// and time text, as before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void parseCsv()
+        {
+            this.parseCsv(false);
+        }
+
+        /// <summary>
+        /// When keepRawSeconds is true, the first element of each kept node is the seconds text
+        /// read from the file, as parsePoJson keeps it, so that element no longer depends on the
+        /// default locale and the two outputs can be compared directly.
+        /// </summary>
         [LineNumberTable(new byte[] { 41, 96, 128, 113, 113, 110, 142, 135, 135, 108, 105, 105, 133, 111, 107, 104, 103, 110, (byte)127, 1, 113, 113, 113, 113, 113, (byte)143, 109, 233, 48, 231, 83, 103, 135, 113, 106, 105, 135, 135, (byte)191, 46, 103, 135 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public virtual void parseCsv()
+        public virtual void parseCsv(bool keepRawSeconds)
         {
             try
             {
@@ -169,10 +184,19 @@
                         // A full split is done only for kept rows, giving the six fields of a
                         // generated line.
                         fields = java.lang.String.instancehelper_split(line, ",");
-                        global::java.util.Date date3 = new global::java.util.Date(sec * 1000L);
-                        // The text form depends on the default locale and zone, so this first
-                        // element differs from the raw seconds kept by parsePoJson.
-                        geoJsonDmyNode.nodes.add(date3.toLocaleString());
+                        if (keepRawSeconds)
+                        {
+                            // The seconds text is kept as written, matching element 0 of the
+                            // nodes kept by parsePoJson.
+                            geoJsonDmyNode.nodes.add(fields[0]);
+                        }
+                        else
+                        {
+                            global::java.util.Date date3 = new global::java.util.Date(sec * 1000L);
+                            // The text form depends on the default locale and zone, so this
+                            // first element differs from the raw seconds kept by parsePoJson.
+                            geoJsonDmyNode.nodes.add(date3.toLocaleString());
+                        }
                         for (int index = 1; index < 6; ++index)
                             geoJsonDmyNode.nodes.add(fields[index]);
                         geoJsonDmy.ary.add(geoJsonDmyNode);
